The display labels for action skill effect targets only explain themselves in Japanese. Someone working in English sees short phrases such as "top runner" or "all runner", with no hint of whether the acting monster counts. Someone working in Korean gets those same English phrases, with no Korean at all. Please give Korean its own labels, and make both the English and Korean labels state which monsters each target selects, matching the Japanese meaning. The existing English phrases should still open their labels. The codes, the "----" label for the invalid code and the Japanese texts should stay as they are.

The builder pairs each ActionSkillEffectTargetCode with a label for one language, and the label is the only part a person reads. The header comment admits that the languages are uneven: the JA labels spell out the selection rule for several targets, while the EN labels are short phrases. The Korean table is weaker still, because BuildKO holds exactly the same English strings as BuildEN. Asking for Korean therefore gives a valid dictionary containing no Korean.

The missing rule matters because these targets are easy to confuse. The comment in BuildJA says that the note on ALL_RUNNER includes the acting monster, whereas the notes on TOP_RUNNER, RANDOM_RUNNER, TOP_SPEED_RUNNER and TOP_STAMINA_RUNNER exclude it. In English the labels are just "all runner" and "top runner". If the acting monster is in the lead, a reader can reasonably assume that "top runner" means that monster, which is the opposite of the rule.

Two lookups show the difference. Today Build(LanguageCode.EN)[ActionSkillEffectTargetCode.TOP_RUNNER] carries "top runner"; with the new strings it carries "top runner (highest ranked running monster except self)". Build(LanguageCode.KO)[ActionSkillEffectTargetCode.ALL_RUNNER] carries "all runner" today and will carry "전원(자신을 포함한 주행 중인 몬스터 전원)", which says that the acting monster is included.

For English I keep each current phrase unchanged at the front and put the rule in parentheses after it. Anyone used to scanning for "random runner" or "top speed runner" still finds it at the start of the label. Rewriting the English from scratch might read a little more naturally, since "all runner" is not good grammar, but it would discard familiar wording for no gain in meaning. For Korean there is nothing to preserve, since the strings there are only English copies, so I write those labels directly after the Japanese wording.

I could instead leave Build as it is and offer the longer texts through a second method or a flag. That does not fit the need. Japanese readers already get the rule from the ordinary call, so English and Korean readers should too. MonsterDashCodeContainer fills its ActionSkillEffectTargetCodeDictionary with a plain Build( languageCode ) call, and a separate entry point would leave that dictionary with the same poor labels until the container changed as well. Changing the strings in place reaches it without touching its code.

Another idea is to compose each label from a phrase and a rule through a small helper. I decide against it because every entry is a literal DocCode with a literal string, and the whole label can be read, searched and translated in one place. The languages also do not split the same way: the Korean SELF_RUNNER label is a single phrase, while the English one has a parenthesis. Plain literals handle that without special cases.

Two targets need care because their English names mislead. "rival runner" sounds singular, but the code is ALL_RIVAL_RUNNER and the meaning is every running monster except the acting one, so the label says "all running monsters except self". "self team member" says nothing about whether the member is running; it means all the teammates held in reserve. I record both meanings in the BuildJA comment and name that table as the reference wording, so that a later rewording has one place to start from.

The compatibility risk is limited to the label text. The keys, the code passed into each DocCode and the order of entries stay the same in both tables, and INVALID keeps "----". English and Korean text does change for all eight real targets, and that is the purpose. Code that compares a label with an old English phrase would stop matching, though such code should probably be using the enum value. The labels also get longer, so any fixed-width place that shows them still has to be checked. The Korean strings add no new demand on the source encoding, since the documentation comments here already contain Japanese text.

Some comments would become false if I only touched the strings. The header must stop calling the EN labels short phrases, and the example in BuildEN must quote the full new label for ALL_RIVAL_RUNNER. The BuildKO reminder to add new members to all three tables remains right, and I extend it with a line saying that the wording follows BuildJA. A remark on Build states the promise that a caller can now rely on in every supported language.

A test should build the EN and KO tables and pin the exact label for each of the nine codes, because the text is the behaviour here. It should check in particular that ALL_RUNNER says self is included and that the four single-pick targets say self is excluded, in both languages, since a swapped word there is the most damaging mistake. One more useful check is that no Korean label except the INVALID one equals its English counterpart, which catches an untranslated string being copied across again.

@@ -2,8 +2,9 @@
  * Maps each ActionSkillEffectTargetCode to a DocCode that pairs the code with a display label for
  * one language. Build dispatches on LanguageCode to BuildJA, BuildEN or BuildKO. Each of these
  * builds a new dictionary with the same nine keys: INVALID plus eight runner or team-member
- * targets. The JA labels spell out the selection rule for several targets, while the EN labels are
- * short phrases. No table is cached, so every call allocates a fresh dictionary that the caller
+ * targets. In every language the target labels spell out which monsters are selected. JA is the
+ * reference wording and KO follows it closely, while EN opens with a short phrase and puts the rule
+ * in parentheses. No table is cached, so every call allocates a fresh dictionary that the caller
  * may change freely.
  */
 using Gallerex.Sdk.Codes;
@@ -19,6 +20,9 @@
 		/// <summary>
 		/// アクション効果対象コードの辞書を構築.
 		/// </summary>
+		/// <remarks>
+		/// 対応言語のラベルは, いずれも対象となるモンスターの選択ルールまで示す.
+		/// </remarks>
 		public Dictionary<ActionSkillEffectTargetCode, DocCode<ActionSkillEffectTargetCode>> Build(LanguageCode languageCode)
 		{
 			// These are equality tests on distinct enum values and cannot overlap, so reordering
@@ -37,26 +41,31 @@
 			// at build time, while a missing key only surfaces later as KeyNotFoundException when
 			// indexed. For example,
 			// Build(LanguageCode.EN)[ActionSkillEffectTargetCode.ALL_RIVAL_RUNNER] returns the
-			// DocCode labelled "rival runner".
+			// DocCode labelled "rival runner (all running monsters except self)".
+			// Each target label keeps its short phrase first, and the parentheses after it say
+			// which monsters are selected.
 			return new Dictionary<ActionSkillEffectTargetCode, DocCode<ActionSkillEffectTargetCode>>()
 			{
 				{ActionSkillEffectTargetCode.INVALID, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.INVALID, "----")},
-				{ActionSkillEffectTargetCode.SELF_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.SELF_RUNNER, "self runner")},
-				{ActionSkillEffectTargetCode.ALL_RIVAL_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.ALL_RIVAL_RUNNER, "rival runner")},
-				{ActionSkillEffectTargetCode.TOP_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.TOP_RUNNER, "top runner")},
-				{ActionSkillEffectTargetCode.RANDOM_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.RANDOM_RUNNER, "random runner")},
-				{ActionSkillEffectTargetCode.SELF_TEAM_MEMBER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.SELF_TEAM_MEMBER, "self team member")},
-				{ActionSkillEffectTargetCode.TOP_SPEED_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.TOP_SPEED_RUNNER, "top speed runner")},
-				{ActionSkillEffectTargetCode.TOP_STAMINA_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.TOP_STAMINA_RUNNER, "top stamina runner")},
-				{ActionSkillEffectTargetCode.ALL_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.ALL_RUNNER, "all runner")},
+				{ActionSkillEffectTargetCode.SELF_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.SELF_RUNNER, "self runner (the running monster itself)")},
+				{ActionSkillEffectTargetCode.ALL_RIVAL_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.ALL_RIVAL_RUNNER, "rival runner (all running monsters except self)")},
+				{ActionSkillEffectTargetCode.TOP_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.TOP_RUNNER, "top runner (highest ranked running monster except self)")},
+				{ActionSkillEffectTargetCode.RANDOM_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.RANDOM_RUNNER, "random runner (picked from running monsters except self)")},
+				{ActionSkillEffectTargetCode.SELF_TEAM_MEMBER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.SELF_TEAM_MEMBER, "self team member (all teammates in reserve)")},
+				{ActionSkillEffectTargetCode.TOP_SPEED_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.TOP_SPEED_RUNNER, "top speed runner (highest current speed except self)")},
+				{ActionSkillEffectTargetCode.TOP_STAMINA_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.TOP_STAMINA_RUNNER, "top stamina runner (highest current stamina except self)")},
+				{ActionSkillEffectTargetCode.ALL_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.ALL_RUNNER, "all runner (all running monsters including self)")},
 			};
 		}
 
 		private Dictionary<ActionSkillEffectTargetCode, DocCode<ActionSkillEffectTargetCode>> BuildJA()
 		{
-			// The JA labels add a parenthetical rule for TOP_RUNNER, RANDOM_RUNNER,
+			// These labels are the reference wording for BuildEN and BuildKO, so reword all three
+			// together. The JA labels add a parenthetical rule for TOP_RUNNER, RANDOM_RUNNER,
 			// TOP_SPEED_RUNNER, TOP_STAMINA_RUNNER and ALL_RUNNER. The note on ALL_RUNNER says the
 			// acting monster is included, whereas the other four notes exclude it.
+			// ALL_RIVAL_RUNNER means every running monster except the acting one, and
+			// SELF_TEAM_MEMBER means all the teammates held in reserve.
 			return new Dictionary<ActionSkillEffectTargetCode, DocCode<ActionSkillEffectTargetCode>>()
 			{
 				{ActionSkillEffectTargetCode.INVALID, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.INVALID, "----")},
@@ -76,17 +85,18 @@
 			// When adding a new ActionSkillEffectTargetCode member, add an entry here as well as
 			// in BuildEN and BuildJA. Each table is built independently, and lookups for a missing
 			// key throw.
+			// The wording follows BuildJA, including which labels carry a parenthetical rule.
 			return new Dictionary<ActionSkillEffectTargetCode, DocCode<ActionSkillEffectTargetCode>>()
 			{
 				{ActionSkillEffectTargetCode.INVALID, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.INVALID, "----")},
-				{ActionSkillEffectTargetCode.SELF_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.SELF_RUNNER, "self runner")},
-				{ActionSkillEffectTargetCode.ALL_RIVAL_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.ALL_RIVAL_RUNNER, "rival runner")},
-				{ActionSkillEffectTargetCode.TOP_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.TOP_RUNNER, "top runner")},
-				{ActionSkillEffectTargetCode.RANDOM_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.RANDOM_RUNNER, "random runner")},
-				{ActionSkillEffectTargetCode.SELF_TEAM_MEMBER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.SELF_TEAM_MEMBER, "self team member")},
-				{ActionSkillEffectTargetCode.TOP_SPEED_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.TOP_SPEED_RUNNER, "top speed runner")},
-				{ActionSkillEffectTargetCode.TOP_STAMINA_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.TOP_STAMINA_RUNNER, "top stamina runner")},
-				{ActionSkillEffectTargetCode.ALL_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.ALL_RUNNER, "all runner")},
+				{ActionSkillEffectTargetCode.SELF_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.SELF_RUNNER, "주행 중인 몬스터 자신")},
+				{ActionSkillEffectTargetCode.ALL_RIVAL_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.ALL_RIVAL_RUNNER, "자신을 제외한 주행 중인 몬스터 전원")},
+				{ActionSkillEffectTargetCode.TOP_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.TOP_RUNNER, "최상위(자신을 제외한 주행 중인 몬스터 중 최상위)")},
+				{ActionSkillEffectTargetCode.RANDOM_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.RANDOM_RUNNER, "랜덤(자신을 제외한 주행 중인 몬스터 중에서 선택)")},
+				{ActionSkillEffectTargetCode.SELF_TEAM_MEMBER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.SELF_TEAM_MEMBER, "대기 중인 동료 몬스터 전원")},
+				{ActionSkillEffectTargetCode.TOP_SPEED_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.TOP_SPEED_RUNNER, "스피드 최대(자신을 제외하고 현재 스피드가 최대)")},
+				{ActionSkillEffectTargetCode.TOP_STAMINA_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.TOP_STAMINA_RUNNER, "스태미나 최대(자신을 제외하고 현재 스태미나가 최대)")},
+				{ActionSkillEffectTargetCode.ALL_RUNNER, new DocCode<ActionSkillEffectTargetCode>(ActionSkillEffectTargetCode.ALL_RUNNER, "전원(자신을 포함한 주행 중인 몬스터 전원)")},
 			};
 		}
 	}
